The import tests only ever build one archive per test, because the helper writes source mails into one fixed folder. Nothing checks that a user's second upload is imported once the first has finished. Add that case and let the helper build several distinct archives.

The Archive helper drops its source mails into a single folder, "archive-src" under the gateway root, and zips that whole folder. Its comment admits that each test may fill it only once. A second call would zip the first call's mails along with its own. For example, Archive(gateway, 3) followed by Archive(gateway, 2) gives a second zip with five mails, not two. Every mail is also given the subject "Imported " + i, so two archives would carry mails that look the same, and a store that recognises duplicates could skew the counts.

That gap means one realistic path goes untested: the same user uploading again after an import has finished. The first import test checks that ImportManager no longer holds the user's task once ProcessEmail returns. It never shows that a following upload is then actually processed, rather than being refused as though an import were still running.

I will give each call its own fresh source folder, named with a new GUID under Root like the archive folders. I will also add an optional subject prefix that defaults to "Imported ", so existing callers, including the theory's Archive(gateway, 1, name), build the same archives as before. I prefer that to passing a folder name in, because callers should not have to manage scratch paths.

The new test imports a three-mail archive and then builds and imports a two-mail archive with the prefix "Second ". I build the second archive only after the first has been processed, so the first import never sees a foreign folder under Import. The test then expects 5 stored mails for the user and the second archive removed. It also expects the task to be released again and exactly two "Finished" NewEmailImport notices with "Failed":0. Under the old helper this test could not even be written, since the second zip would have held five mails.

@@ -117,6 +117,26 @@
             }
         }
 
+        [Fact]
+        public void ASecondImportForTheSameUserRunsAfterTheFirstHasFinished()
+        {
+            using (var gateway = new TestGateway())
+            {
+                gateway.Program.MessageDeliver.Start();
+                gateway.Program.ImportProcessor.ProcessEmail(Archive(gateway, 3));
+                // The second upload is made only after the first import has returned, so it must
+                // not be refused as a running import of the same user.
+                var second = Archive(gateway, 2, subject: "Second ");
+                gateway.Program.ImportProcessor.ProcessEmail(second);
+
+                Assert.Equal(5L, gateway.Count("select count(*) from Emails where OwnerId = @p0", gateway.UserId));
+                Assert.False(File.Exists(second));
+                Assert.False(ImportManager.Instance.CheckTask(gateway.UserId));
+                Assert.True(TestGateway.WaitFor(() => Notices(gateway.UserId, "NewEmailImport")
+                    .Count(n => n.Contains("\"Message\":\"Finished\"") && n.Contains("\"Failed\":0")) == 2, 10));
+            }
+        }
+
         [Theory]
         [InlineData("not-a-user-id.tmp")]
         [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e.zip")]
@@ -139,13 +159,14 @@
         }
 
         /// <summary>A zip of mails to the user (From the contact, marked with the user's id), as Import/&lt;folder&gt;/name.</summary>
-        private static string Archive(TestGateway gateway, int mails, string name = null)
+        private static string Archive(TestGateway gateway, int mails, string name = null, string subject = "Imported ")
         {
-            // Source mails go into a fixed folder under Root, which each test fills only once.
-            var source = Path.Combine(gateway.Root, "archive-src");
+            // Each call fills its own new source folder under Root, so a test can build more than
+            // one archive; the subject prefix keeps the mails of different archives apart.
+            var source = Path.Combine(gateway.Root, "archive-src-" + Guid.NewGuid());
             for (var i = 0; i < mails; i++)
             {
-                TestGateway.Drop(source, TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, "Imported " + i, "Hello",
+                TestGateway.Drop(source, TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, subject + i, "Hello",
                     "X-PELDEBEX-UserId: " + gateway.UserId));
             }
             // Each archive sits in its own new GUID-named folder under Import, and that is the
